The key table in MiamiKeyReportInfo spells out every code as its own two-byte array, so each entry repeats the report layout and the codes do not read as the 16-bit numbers they are. The down report handed out is also the table's own array, so writing into it alters later lookups. State the layout once and give every result its own report, with the same bytes as today.

Each entry in keyboardLookup does two jobs. It names a code for a key, and it also says how that code is laid out in the report. HOME is written as 0x23, 0x02, which is the 16-bit value 0x0223 with its low byte first, and a reader has to swap the bytes mentally to compare it with a printed usage table. The layout is repeated in all ten entries and once more in the all-zero key-up array, so a new key can easily be typed with its bytes the wrong way round.

The same design causes the sharing problem. Because the table stores finished arrays, the constructor assigns the stored instance to KeyDownReport, and the comment there has to warn that writing into it changes the table. The key-up report is a new array each time, so the two properties behave differently. The constructor also searches the dictionary twice, once with ContainsKey and once with the indexer.

I want the table to hold plain ushort codes and one small private method to turn a code into the two bytes. Cloning the stored array in the constructor would cure the sharing but leave the layout repeated in every entry, so it solves only half of this. With codes in the table there is no array to share, and the warning comment can go because it is no longer true. TryGetValue then gives the code and the known/unknown answer in a single lookup. I mask the low byte with 0xFF before the cast, so that a value such as 0x0223 converts safely even in a build that checks arithmetic overflow.

Take "home". Today it is upper-cased to HOME and KeyDownReport is the table's array 0x23, 0x02. With the new table the code is 0x0223, the low byte gives 0x23, the shift by eight gives 0x02, and the result is the same two bytes in a new array. For "up", 0x0042 gives 0x42, 0x00 as before. If someone sets the first byte of that report to zero, today every later "up" lookup returns 0x00, 0x00; afterwards the next lookup still returns 0x42, 0x00. A name outside the table, such as "MUTE", still leaves IsKnownKey false and both reports null.

The only difference a caller can notice is that two lookups of the same key no longer return the same array instance. Relying on that identity is improbable, and what I know of the tests only compares the MiamiRcuController type with a configured class name. A test should pin the exact bytes for all ten names, with HOME and BACK mattering most because their high byte is not zero. It should also check that PLAY and PAUSE both give 0xCD, 0x00, that the key-up report is two zero bytes, and that changing one result leaves the next one intact.

@@ -16,18 +16,18 @@
         /// <summary>
         /// https://www.usb.org/sites/default/files/documents/hut1_12v2.pdf
         /// </summary>
-        private static readonly Dictionary<string, byte[]> keyboardLookup = new Dictionary<string, byte[]>()
+        private static readonly Dictionary<string, ushort> keyboardLookup = new Dictionary<string, ushort>()
         {
-            { "UP", new byte[] { 0x42, 0x00 } },
-            { "DOWN", new byte[] { 0x43, 0x00 } },
-            { "LEFT", new byte[] { 0x44, 0x00 } },
-            { "RIGHT", new byte[] { 0x45, 0x00 } },
-            { "OK", new byte[] { 0x41, 0x00 } },
-            { "HOME", new byte[] { 0x23, 0x02 } },
-            { "MENU", new byte[] { 0x8D, 0x00 } },
-            { "BACK", new byte[] { 0x24, 0x02 } },
-            { "PLAY", new byte[] { 0xCD, 0x00 } },
-            { "PAUSE", new byte[] { 0xCD, 0x00 } },
+            { "UP", 0x0042 },
+            { "DOWN", 0x0043 },
+            { "LEFT", 0x0044 },
+            { "RIGHT", 0x0045 },
+            { "OK", 0x0041 },
+            { "HOME", 0x0223 },
+            { "MENU", 0x008D },
+            { "BACK", 0x0224 },
+            { "PLAY", 0x00CD },
+            { "PAUSE", 0x00CD },
         };
 
 
@@ -37,16 +37,22 @@
             // ToUpper uses the current culture; for an unknown name both reports stay null and
             // only IsKnownKey tells the caller.
             string k = keyName.ToUpper();
-            if (keyboardLookup.ContainsKey(k))
+            if (keyboardLookup.TryGetValue(k, out ushort usage))
             {
-                // The down report is the table's own array instance, so writing into it would
-                // change the table for every later lookup.
-                KeyDownReport = keyboardLookup[k];
-                KeyUpReport = new byte[] { 0x00, 0x00 };
+                KeyDownReport = ToReport(usage);
+                KeyUpReport = ToReport(0x0000);
                 IsKnownKey = true;
             }
             else
                 IsKnownKey = false;
+        }
+
+
+
+        // Builds a new two-byte report, low byte first.
+        private static byte[] ToReport(ushort usage)
+        {
+            return new byte[] { (byte)(usage & 0xFF), (byte)(usage >> 8) };
         }
 
 
